The warning dialog can open without its warning text. All controls are filled in one guarded block, and the message label is set last. If loading any caption or the image throws, the message is skipped, and the user sees an empty warning. The message should appear whenever possible. The log should also say which step failed, not just repeat the exception text.

Today InitLabels does all its work in a single try block. It sets the window caption and the three button captions from Properties.Resources, then the picture box image, size and stretch mode, and only then labelMessage.Text. The comment above the block says that after an exception the dialog opens "with whatever was set before the failure". Because the message comes last, every earlier step is a chance to lose it. For example, a missing or broken resource string for SafeSender throws at the fourth line. Then the picture box is never given the image and the label never gets `_message`. The dialog still opens, because the exception is caught, but it shows buttons and no explanation. For a dialog whose whole purpose is to warn, that is the worst result. The log entry is also just `ex.Message`, so it does not say whether the captions or the content failed.

The remedy I prefer is to split the work by importance rather than wrap every single assignment. The message and image are the content of the dialog, so they go first, in their own try block. The captions go in a second try block. A failure in the captions then leaves the designer's default texts on the buttons and title, which is harmless. A failure in the content no longer stops the captions. I could instead wrap each line in its own try, but that buries the method in boilerplate for little gain. Simply moving the message line to the top of the existing block would help the message, but a failure there would still drop the captions. Two blocks keep the code short and make the priority obvious.

Each catch keeps the existing call shape, `Logger.LogException(ex, ...)`, but prefixes the text with the step that failed: "Could not show the phishing message or image: " or "Could not load the dialog captions: ". Anyone reading the log will notice this difference. No behaviour a caller depends on changes. The constructor still calls InitLabels, InitSettings and InitEventHandlers in the same order. Result and AddToSafeSenders are untouched, and no exception escapes the method, just as before. The comment about exceptions has to be rewritten, since "whatever was set before the failure" no longer describes the order. The 64 by 64 comment moves with its lines.

Consider two inputs. With the message "Suspicious link" and a resource lookup that throws on the first caption, the present code shows an empty label and the designer's default button texts, and logs only the bare exception text. The new code shows "Suspicious link" and the image, keeps the default captions, and logs the exception under the caption prefix. With all resources present, both versions show the same dialog.

A test should force the caption step to fail and check that labelMessage.Text still equals the message passed to the constructor. It should also check that the logged text carries the step prefix. A second case should show that a failure in the image step still lets the captions load.

@@ -48,23 +48,32 @@
 
         private void InitLabels()
         {
-            // Exceptions while filling the controls are logged, and the dialog still opens with
-            // whatever was set before the failure.
+            // The message and image are filled first and on their own, so a failure while
+            // loading the captions below cannot leave the dialog open without its warning text.
+            // Each failure is logged with the step that failed, and the dialog still opens.
+            try
+            {
+                this.labelMessage.Text = this._message;
+                this.pictureBox1.Image = this._image;
+                // Any image is stretched to a fixed 64 by 64 pixels, whatever its own size.
+                this.pictureBox1.Size = new System.Drawing.Size(64, 64);
+                this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Could not show the phishing message or image: " + ex.Message);
+            }
+            // If a caption cannot be loaded, the designer's default texts stay in place.
             try
             {
                 this.Text = Properties.Resources.LanmeLioOffice;
                 this.buttonOK.Text = Properties.Resources.OK;
                 this.buttonCancel.Text = Properties.Resources.Cancel;
                 this.buttonSafeSender.Text = Properties.Resources.SafeSender;
-                this.pictureBox1.Image = this._image;
-                // Any image is stretched to a fixed 64 by 64 pixels, whatever its own size.
-                this.pictureBox1.Size = new System.Drawing.Size(64, 64);
-                this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-                this.labelMessage.Text = this._message;
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, ex.Message);
+                Logger.LogException(ex, "Could not load the dialog captions: " + ex.Message);
             }
         }
 
